A COM client that wants to filter on UltimaVersione and UltimoInvio cannot give the search criteria a plain true or false. Each flag is a nullable wrapper object, so the client has to deal with two wrappers just to express two booleans, and again to go back to "not specified". Clients should be able to set both flags in one step from ordinary booleans, and return both to the unset state they have on a new criteria object. The other criteria must stay untouched, and clients already registered against the current interface must keep working unchanged.

UltimaVersione and UltimoInvio are both typed as NullableBooleanCom, because COM has no direct way to express a nullable boolean. That keeps the three states apart, but it makes the common case clumsy. A client holding two ordinary booleans has nothing on this class that accepts them, so it must work through a wrapper for each flag. Going back to "not specified" has the same problem: the constructor assigns a fresh NullableBooleanCom to each flag, yet nothing lets a client ask for that state again later.

I want two operations that act on the pair. ImpostaUltimi takes two plain booleans and assigns both flags; AzzeraUltimi gives both flags fresh, empty wrappers. I treat them as a pair because they are the only two boolean members among the five criteria. Range, StatiDatiFatture and FiltriAvanzatiDatiFattureEmesse have other types and don't suffer from this particular awkwardness, so neither operation touches them.

The main question is how COM gets to see them. The class is declared with ClassInterfaceType.None, so a public method on the class alone would be reachable from .NET but not from a COM client. The obvious place would be IRidCriteriRicercaDatiFattureEmesseCom, but extending an interface that registered clients are already bound to changes its layout under the same identity. A second interface with its own Guid is the usual COM answer: existing clients never ask for it, and new ones can query for it on the same object.

With two interfaces on the class, it matters which one is the default. Today only one is listed, so there is no doubt. I keep it first and also name it in a ComDefaultInterface attribute, so the default doesn't rest on declaration order. The price is that a purely late-bound script, which talks to the default interface, probably won't reach the new operations. I accept that, since making the new interface the default would take the five properties away from those same scripts. The class Guid and ProgId stay as they are, and the class summary, which says COM sees only one interface, has to be corrected.

Take a client that wants UltimaVersione true and UltimoInvio false. At present a new criteria object gives it two empty NullableBooleanCom instances, and it has to get the values in through wrappers. With the new operation it calls ImpostaUltimi(true, false), and the two properties then hold wrappers for true and for false. Calling AzzeraUltimi afterwards leaves both properties with a new NullableBooleanCom(), exactly what the constructor assigns today. False and unset therefore remain different answers, which is why clearing is a separate operation and not a matter of passing false twice.

The assignment from bool relies on an implicit conversion into NullableBooleanCom. The file header describes implicit conversion to and from the model, whose flags are nullable, so a conversion from a nullable boolean is probably what already serves there, and a plain bool widens to that. The build will confirm it. The constructor can call AzzeraUltimi in place of its two flag assignments, so that "unset" is defined once. The order of assignment and the resulting values are the same as before.

One edge is worth stating: both operations replace the wrapper objects and do not modify them. A client that read UltimaVersione earlier and kept the reference holds a detached wrapper afterwards. That matches what assigning the property does already, and it also means the operations work when a flag has been set to null.

CountDatiFattureEmesse and GetDatiFattureEmesseElencoUO take this class as a parameter, and they need no change because its type and properties stay the same. A test should pin down that ImpostaUltimi(true, false) reaches the model as true and false, that AzzeraUltimi then yields the same flags as a new object, that the lists and Range keep their instances throughout, and that the default COM interface is still the existing one.

@@ -3,6 +3,7 @@
  * from the model's RidCriteriRicercaDatiFattureEmesse. The criteria are a nullable Range enum, a
  * list of processing states, two nullable flags (UltimaVersione and UltimoInvio) and a list of
  * advanced filters. Null maps to null in both directions; otherwise all five members are copied.
+ * A second COM interface sets the two flags from plain booleans, or clears them, in one call.
  */
 using System;
 
@@ -12,14 +13,31 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// COM sees only IRidCriteriRicercaDatiFattureEmesseCom, since no class interface is generated;
+    /// Sets UltimaVersione and UltimoInvio together without handling NullableBooleanCom objects.
+    /// Kept apart from IRidCriteriRicercaDatiFattureEmesseCom, whose layout registered clients
+    /// already depend on.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B3E2C7A4-5D18-4F6B-9C41-7E0A2D95F813")]
+    public interface IRidCriteriRicercaDatiFattureEmesseUltimiCom
+    {
+        void ImpostaUltimi(bool ultimaVersione, bool ultimoInvio);
+
+        void AzzeraUltimi();
+    }
+
+    /// <summary>
+    /// COM sees IRidCriteriRicercaDatiFattureEmesseCom as the default interface and
+    /// IRidCriteriRicercaDatiFattureEmesseUltimiCom beside it, since no class interface is generated;
     /// the Guid and ProgId must not change for registered clients.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RidCriteriRicercaDatiFattureEmesseCom")]
     [Guid("67D5704F-49F7-4398-8A58-1A53CF60B636")]
-    public class RidCriteriRicercaDatiFattureEmesseCom : IRidCriteriRicercaDatiFattureEmesseCom
+    [ComDefaultInterface(typeof(IRidCriteriRicercaDatiFattureEmesseCom))]
+    public class RidCriteriRicercaDatiFattureEmesseCom : IRidCriteriRicercaDatiFattureEmesseCom, IRidCriteriRicercaDatiFattureEmesseUltimiCom
     {
         public RidCriteriRicercaDatiFattureEmesseCom()
         {
@@ -27,8 +45,7 @@
             // members to COM callers.
             this.Range = new NullableRidCriteriRicercaDatiFattureEmesseRangeEnumCom();
             this.StatiDatiFatture = new ListRidStatoElaborazioneDFTrasm();
-            this.UltimaVersione = new NullableBooleanCom();
-            this.UltimoInvio = new NullableBooleanCom();
+            this.AzzeraUltimi();
             this.FiltriAvanzatiDatiFattureEmesse = new ListRidFiltriAvanzatiDatiFattureEmesse();
         }
 
@@ -64,5 +81,19 @@
         public NullableBooleanCom UltimoInvio { get; set; }
 
         public ListRidFiltriAvanzatiDatiFattureEmesse FiltriAvanzatiDatiFattureEmesse { get; set; }
+
+        // False is a value of its own here; use AzzeraUltimi to leave the flags unspecified.
+        public void ImpostaUltimi(bool ultimaVersione, bool ultimoInvio)
+        {
+            this.UltimaVersione = ultimaVersione;
+            this.UltimoInvio = ultimoInvio;
+        }
+
+        // Gives both flags the empty wrappers of a new criteria object.
+        public void AzzeraUltimi()
+        {
+            this.UltimaVersione = new NullableBooleanCom();
+            this.UltimoInvio = new NullableBooleanCom();
+        }
     }
 }
